Linking custom properties to a customer product set product can only add links. A client that holds the complete list it wants, such as an edit form being saved, must read the current links, work out which are stale, and send a separate removal request, so the record can be left half updated between calls.

Let a link request carry `replace=true` in the query string, so the record ends up linked to exactly the ids in the body. If any of those ids is unknown, answer 400 and change nothing. Requests without the option must behave as they do today.

CreateRef accepts POST and PUT and treats both alike: it looks up the CustomProperty rows whose ids are in the body and links those that are not linked yet. Nothing there ever takes a link away, which is right for an attach call but awkward for a caller who thinks in terms of the final set. That caller has to compute the difference itself and pair CreateRef with DeleteRef, and each of those saves on its own. If the second call fails, the record keeps a mix of old and new links.

The tempting answer is to let PUT replace and POST add, since the verbs already hint at it. I decide against that. The attribute lists both verbs on one action with the same outcome, so a client sending PUT today gets an additive result, and changing that would quietly delete links for it. An explicit option that is off by default is safer: replacement only happens when somebody asks for it, and it works with either verb.

The option is a trailing boolean parameter on CreateRef, bound from the query string and defaulting to false. The body keeps its shape as a list of id strings, so there is no new payload to define. Any C# code that calls the action with three arguments still compiles, and a request without the query value should still select the same action because the parameter is optional.

Take a record linked to A and C, and a body of B and A. Under the present lines the result is A, B and C, because only B is missing and C is never considered. With `replace=true`, C is removed first because its id is not in the body, then the existing loop adds B and skips A, leaving A and B. Without the option the result is still A, B and C. Both the removal and the addition happen on the loaded record before the single UnitOfWork.Save, so there is no longer a gap between two requests.

Unknown ids need a decision. Today they simply vanish, because the ids are matched against the CustomProperty table: for links {A} and body [B, A, Z], where Z has no row, only B is added. For an additive call that is harmless. For a replacement it is not: a body holding only a mistyped Z would match no rows, and the record would lose every link while the caller is told that all went well. So in replace mode I compare the requested ids with the rows found and answer 400 naming the ones that have no match. That check comes before the removal, so a refused call leaves the collection as it was. The additive mode keeps ignoring unknown ids, since existing callers may rely on that.

To make that comparison I need the matching rows in memory, so the lookup now ends in ToList. The loop after it enumerates the same rows either way, so the additive result does not change, and the replace branch can read the list without running the query a second time. Duplicates in the body do no harm: Except returns distinct values, so sending B twice does not look like a missing id.

An empty body list deserves a thought. In additive mode it does nothing. In replace mode no id is unknown and every current link falls outside the list, so the record ends up with none. That is the literal meaning of asking for exactly these ids, and it gives clients a way to clear the collection, so I leave it allowed and say so in the parameter documentation.

Removing links safely means copying the matches before the loop, which DeleteRef already does. Instead of repeating that loop with the opposite condition, I move it into a small private method that takes the record and a condition. DeleteRef passes the ids to drop and CreateRef passes everything not in the body. DeleteRef still evaluates the same condition over the same collection, so links {A, B} with body [A, Q] still leave {B}.

The hooks keep their arguments. PreCreateRef still runs first, and the new 400 leaves before the save, so PostCreateRef is not called for it, just as with the other early returns; the comment there has to list the new status. PostCreateRef receives the requested keys but is not told which links were dropped. That is probably fine, but it still has to be checked whether any implementation of it wants to know about removals.

Tests should pin down the four outcomes that matter. Links {A, C} with body [B, A] give {A, B, C} without the option and {A, B} with it. The same links with body [B, Z] and the option set give 400, with nothing saved and the collection still {A, C}. An empty list with the option set clears the links, and without it leaves them alone. One DeleteRef case with an id that is not linked guards the shared removal method.

@@ -4,7 +4,8 @@
  * CustomerProductSetProduct.CustomProperties definition before any data is touched. The write
  * actions load the record together with its collection, change the link set in memory, then
  * persist with UnitOfWork.Save. Only CreateRef runs the PreCreateRef and PostCreateRef hooks
- * around that work.
+ * around that work. CreateRef only adds links unless the caller sends replace=true, in which case
+ * the collection ends up holding exactly the ids in the body.
  */
 using Microsoft.AspNet.OData.Routing;
 using System.Linq;
@@ -74,8 +75,19 @@
 			return Ok(SingleResult.Create(result));
 		}
 
+		/// <summary>
+		/// Links the entities named in the body to the record. By default links are only added, for
+		/// POST and PUT alike.
+		/// </summary>
+		/// <param name="key">Id of the record whose links change.</param>
+		/// <param name="navigationProperty">Name of the linked collection, in any casing.</param>
+		/// <param name="relatedKeyStrings">Ids of the entities to link.</param>
+		/// <param name="replace">
+		/// When true, links that are not in the body are removed in the same save, so an empty list
+		/// clears the collection. Unknown ids are then answered with 400 instead of being ignored.
+		/// </param>
 		[AcceptVerbs("POST", "PUT")]
-		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+		public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
 		{
 			// Guid.Parse is deferred until enumeration, so bad input throws FormatException
 			// wherever relatedKeys is first read, possibly in PreCreateRef.
@@ -105,8 +117,22 @@
 
 				// The ids go through the CustomProperty table, so duplicates collapse and unknown
 				// ids vanish. For links {A} and body [B, A, Z], only B is added, since Z has no
-				// row and A is already linked.
-				var relatedItems = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+				// row and A is already linked. With replace set, Z is refused instead.
+				var relatedItems = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+				if (replace)
+				{
+					// Dropping an unknown id here could empty the collection by mistake, so the
+					// call is refused while the links are still untouched.
+					var unknownKeys = relatedKeys.Except(relatedItems.Select(x => x.Id)).ToList();
+					if (unknownKeys.Any())
+					{
+						return BadRequest("Unknown custom property ids: " + string.Join(", ", unknownKeys));
+					}
+
+					// For links {A, C} and body [B, A], C goes here and B is added below.
+					RemoveCustomProperties(item, x => !relatedKeys.Contains(x.Id));
+				}
+
 				foreach (var relatedItem in relatedItems)
 				{
 					if (!item.CustomProperties.Contains(relatedItem))
@@ -120,7 +146,7 @@
 				return StatusCode(HttpStatusCode.NotImplemented);
 			}
 
-			// A 403, 404 or 501 return leaves before this point, so nothing is saved and
+			// A 400, 403, 404 or 501 return leaves before this point, so nothing is saved and
 			// PostCreateRef is not called.
 			UnitOfWork.Save();
 
@@ -147,13 +173,9 @@
 					return NotFound();
 				}
 
-				// The matches are copied before the loop, so removal can't break the enumeration.
 				// Ids not currently linked are ignored, as with links {A, B} and body [A, Q],
 				// which leaves {B}.
-				foreach (var relatedItem in item.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-				{
-					item.CustomProperties.Remove(relatedItem);
-				}
+				RemoveCustomProperties(item, x => relatedKeys.Contains(x.Id));
 			}
 			else
 			{
@@ -163,6 +185,16 @@
 			UnitOfWork.Save();
 
 			return StatusCode(HttpStatusCode.NoContent);
+		}
+
+		// Unlinks every CustomProperty of the record that meets the condition, in memory only. The
+		// matches are copied before the loop, so removal can't break the enumeration.
+		private static void RemoveCustomProperties(CustomerProductSetProduct item, Func<CustomProperty, bool> condition)
+		{
+			foreach (var relatedItem in item.CustomProperties.Where(condition).ToList())
+			{
+				item.CustomProperties.Remove(relatedItem);
+			}
 		}
 	}
 }
